The menu scene builder repeats its sizes by hand. The flag count of 16 is written in four places: the stored data, both flag arrays and the loop bound. The car count of 5 appears in three arrays and a loop. The paint table of 30 is 5 × 6, and the car names and colour-method prefixes sit in two parallel arrays that must stay in step. All of this is inside one long method. Adding a flag, a paint or a car means finding every line that has to agree. The builder should state each size once, keep each car's names together, and build each screen in its own readable part, with the same objects as today.

Today `Make` builds everything in one method, in this order: the graphic manager, two cameras, the MenuScript, the canvas, the main menu, the story map, the quick-race panel, the garage and the showroom. The locals `menu`, `canvas`, `g` and `garage` are in scope across all of it. That length hides where the screens depend on each other. The map only needs `menu` and `canvas`. The quick panel needs the same two. The garage needs `menu` and `canvas` and produces the GarageManager. The showroom needs that manager and the garage canvas transform. Nothing else crosses between them.

The sizes are the more concrete problem. The map's flag count is the literal 16 in `new int[16]` for `allStoredData`, in `new Button[16]` and `new Image[16]`, and in `i < 16`. A comment ties the first of these to the others by prose alone. The showroom writes 5 in `new GameObject[5]` twice, in `new Renderer[5]` and in `c < 5`. It writes 6 in `k < 6` and in the index `6 * c + k`, and 30 in `new Texture[30]`, which is only correct because 30 equals 5 × 6.

On top of that, `carNames` and `colourMethods` are two parallel arrays. The comment about index 3 being Lamb "in cars, render, carsColor and colourMethods alike" is the only thing keeping them aligned. If a car is added to `carNames` but the 5s are not updated, the new car is silently skipped. If the 5s are updated but `texMain` stays at 30, the paint loop indexes past the end. If `colourMethods` grows but `carNames` does not, the extra prefix is silently ignored.

I want each size stated exactly once. I will add a constant `flagCount` of 16 and a constant `paintsPerCar` of 6. The cars become a single table, `showroomCars`, of a small nested `ShowroomCar` struct that holds each car's name and its colour-method prefix together.

I considered a named value tuple for the table. A plain struct with two readonly fields avoids depending on tuple support in the runtime's language level. It also reads better at the use sites as `car.Name` and `car.Colours`. I name it `ShowroomCar` rather than `Car`, because a racing game quite probably has its own `Car` type elsewhere, and a nested type of that name would shadow it inside this class and confuse readers.

The car count is then `showroomCars.Length`, and the paint table is `showroomCars.Length * paintsPerCar`. No separate car-count constant is needed, since it could only drift from the table.

The constants stay private to the class. Nothing outside uses `carNames` or `colourMethods`: they are private statics. Replacing them breaks no caller. The only entry point the rest of the program uses is `MenuScene.Make`, registered as scene 1 in the scene table, and its name and signature stay as they are.

For the split, I keep `Make` as the top-level entry. After the canvas it calls `MakeMainMenu`, `MakeMap`, `MakeQuickPanel`, `MakeGarage` and `MakeShowroom`, in exactly the order their sections ran before. `MakeGarage` returns the GarageManager, which `Make` passes to `MakeShowroom` together with `menu.GarageMenu.transform`. That transform is the same object the old code held in `g`, because `g` was read from `menu.GarageMenu.transform` right after `GarageMenu` was built.

An alternative is to have `MakeGarage` call `MakeShowroom` itself. I prefer `Make` to list every screen in one place, so the top of the file reads as a table of contents.

Because the calls run in the old order, every object is created in the same sequence with the same name, parent and active flag. Anything that walks the hierarchy or relies on creation order sees no difference. The comments inside each section stay as they are where they remain true. Where they no longer are, I mend them.

The old "sixteen entries" comment becomes a statement that the stored data and the flags share `flagCount`. The loop's example now says `i = flagCount - 1 = 15` gives MapTour16. The garage heading no longer claims paint, since the paint panels come with the showroom. The showroom comment now refers to `showroomCars` instead of two arrays.

Two examples under the current code. With i = 15 the loop builds a button named MapTour16, bound through `Call` to `menu.MapTour16` and not interactable, since only i == 0 is. With c = 2 and k = 3 it writes `texMain[6 * 2 + 3]`, which is index 15, as CamaroPaint4, and adds a button CamaroColor4 bound to `garage.CamaroColor4`.

Under the new code, `flagCount` is 16, so i = 15 is still the last pass and still gives MapTour16, locked. `showroomCars[2]` is Camaro with prefix CamaroColor and `paintsPerCar` is 6, so the same pass writes index 15 as CamaroPaint4 and binds CamaroColor4. Index 3 still pairs Lamb with the lowercase `lambColor` prefix. The Buggati name and the BuggattiColor prefix keep their differing spellings, because GarageManager's methods and the scene's object names probably depend on them exactly.

Now consider a hypothetical sixth car appended to the table. The new code sizes `cars`, `carsColor` and `render` at 6 and `texMain` at 36, and fills indices 30 to 35. The paint array can no longer be shorter than the loop. If GarageManager has no colour methods with that prefix, `Call` still throws ArgumentException while the scene is built, as its own comment promises. So a half-added car still fails early.

Edge cases: `flagCount` feeds `allStoredData` as well. The menu's stored data can therefore never be shorter than the flag row. That is presumably what the old comment was guarding by hand. MenuScript probably indexes that array by flag, which I still have to check, but keeping the two equal is exactly the old behaviour.

The flag sprites built with `Build.Sprites(..., 5)` are a different five, three lists of five, with no visible tie to the car count. I leave them alone rather than fold them into a count they do not share. The quick panel's three tiers and their level texts are unrelated to these sizes and move into their method unchanged.

A test should build scene 1 and check the following. `allStoredData`, `flagButton` and `flagImageList` all have length 16. `flagButton[0]` is interactable and `flagButton[15]` is named MapTour16 and not interactable. `cars`, `carsColor` and `render` have length 5. `texMain` has length 30, with index 15 named CamaroPaint4. `carsColor[3]` is LambColors and holds buttons lambColor1 to lambColor6. It should also check that the GarageMenu's children appear in the same order as before, ending with the five colour panels after the two messages.

@@ -10,9 +10,31 @@
 /// </summary>
 public static class MenuScene
 {
-	static readonly string[] carNames = { "Dodge", "Mustang", "Camaro", "Lamb", "Buggati" };
-	// GarageManager's colour methods per car, 1 to 6 after each.
-	static readonly string[] colourMethods = { "DodgeColor", "MustangColor", "CamaroColor", "lambColor", "BuggattiColor" };
+	// The story map's flag count: one flag button, one MapTour method and one stored-data entry each.
+	const int flagCount = 16;
+	// Paints per showroom car; GarageManager has a colour method for each, 1 to paintsPerCar.
+	const int paintsPerCar = 6;
+
+	/// <summary>
+	/// One showroom car: the name its objects, body material and paint textures take, and the
+	/// prefix of GarageManager's colour methods for it. Keeping both in one entry means a car
+	/// cannot gain a name without its colour methods, or the other way round.
+	/// </summary>
+	struct ShowroomCar
+	{
+		public readonly string Name, Colours;
+		public ShowroomCar(string name, string colours) { Name = name; Colours = colours; }
+	}
+
+	// The showroom's cars in the order of GarageManager's cars, render, carsColor and texMain.
+	static readonly ShowroomCar[] showroomCars =
+	{
+		new ShowroomCar("Dodge", "DodgeColor"),
+		new ShowroomCar("Mustang", "MustangColor"),
+		new ShowroomCar("Camaro", "CamaroColor"),
+		new ShowroomCar("Lamb", "lambColor"),
+		new ShowroomCar("Buggati", "BuggattiColor"),
+	};
 
 	/// <summary>
 	/// Binds target's parameterless method of that name as an Action. CreateDelegate throws
@@ -32,8 +54,8 @@
 		MenuScript menu = Build.Obj("MenuScript").With<MenuScript>(m =>
 		{
 			m.cam = new[] { menuCamera, garageCamera };
-			// Sixteen entries, as many as the map's flag buttons built below.
-			m.allStoredData = new int[16];
+			// One entry per flag button on the map, both sized by flagCount.
+			m.allStoredData = new int[flagCount];
 			m.soundSprite = new[] { Build.Sprite("SoundOn"), Build.Sprite("SoundOff") };
 			m.graphicSprite = new[] { Build.Sprite("GraphicLow"), Build.Sprite("GraphicMedium"), Build.Sprite("GraphicHigh") };
 			m.lockImage = Build.Sprite("Lock");
@@ -42,8 +64,17 @@
 			m.veryHardImage = Build.Sprite("QuickVeryHard");
 		});
 		Transform canvas = Build.Obj("Canvas").transform;
-
-		// The main menu.
+		// Each screen is built by its own method, in the order their objects are created.
+		MakeMainMenu(menu, canvas);
+		MakeMap(menu, canvas);
+		MakeQuickPanel(menu, canvas);
+		GarageManager garage = MakeGarage(menu, canvas);
+		MakeShowroom(garage, menu.GarageMenu.transform);
+	}
+
+	/// <summary>The main menu: story, quick race, multiplayer, garage, sound, graphics and the rest.</summary>
+	static void MakeMainMenu(MenuScript menu, Transform canvas)
+	{
 		Transform main = (menu.mainMenu = Build.Obj("MainMenu", canvas)).transform;
 		Build.Button("StoryModeButton", main, menu.StoryModeButton);
 		Build.Button("QuickRace", main, menu.QuickRace);
@@ -56,8 +87,13 @@
 		Build.Button("Leaderboard", main, menu.Leaderboard);
 		Build.Button("Achievement", main, menu.Achievement);
 		Build.Button("Quit", main, menu.Quit);
-
-		// The story map: sixteen flag buttons on the Maps transform, only the first open as built.
+	}
+
+	/// <summary>
+	/// The story map: flagCount flag buttons on the Maps transform, only the first open as built.
+	/// </summary>
+	static void MakeMap(MenuScript menu, Transform canvas)
+	{
 		menu.MapArea = Build.Obj("MapArea", canvas, false);
 		MapScript map = menu.MapArea.With<MapScript>(m =>
 		{
@@ -66,23 +102,26 @@
 			m.flagRace = Build.Sprites("FlagRace", 5);
 			m.flagKnockOut = Build.Sprites("FlagKnockOut", 5);
 			m.flagDual = Build.Sprites("FlagDual", 5);
-			m.flagButton = new Button[16];
-			m.flagImageList = new Image[16];
+			m.flagButton = new Button[flagCount];
+			m.flagImageList = new Image[flagCount];
 		});
-		for (int i = 0; i < 16; i++)
+		for (int i = 0; i < flagCount; i++)
 		{
 			string name = "MapTour" + (i + 1);
 			// One string names both the button and the menu method it calls. For example, i = 0
-			// gives MapTour1, bound to menu.MapTour1 and the only interactable flag, while i = 15
-			// gives MapTour16, which starts locked.
+			// gives MapTour1, bound to menu.MapTour1 and the only interactable flag, while
+			// i = flagCount - 1 = 15 gives MapTour16, which starts locked.
 			map.flagButton[i] = Build.Button(name, map.Maps, Call(menu, name), i == 0);
 			// The list holds the button's own Image, so a sprite change through either array lands
 			// on the same component.
 			map.flagImageList[i] = map.flagButton[i].image;
 		}
 		Build.Button("MapBackButton", menu.MapArea.transform, menu.MapBackButton);
-
-		// The quick-race panel.
+	}
+
+	/// <summary>The quick-race panel: four difficulties, the upper three behind story levels.</summary>
+	static void MakeQuickPanel(MenuScript menu, Transform canvas)
+	{
 		Transform quick = (menu.QuickPanel = Build.Obj("QuickPanel", canvas, false)).transform;
 		Build.Button("EasyQuickRace", quick, menu.EasyQuickRace);
 		menu.midButton = Build.Button("MedQuickRace", quick, menu.MedQuickRace);
@@ -92,8 +131,14 @@
 		menu.veryHardButton = Build.Button("VeryHardQuickRace", quick, menu.VeryHardQuickRace);
 		menu.locktext3 = Build.Text("LockText3", quick, "Reach Level 13 In Story Mode To Unlock").gameObject;
 		Build.Button("BackFromQuickRace", quick, menu.BackFromQuickRace);
-
-		// The garage: Go and its arrows, stats against ceilings, upgrades, the lock, paint.
+	}
+
+	/// <summary>
+	/// The garage: Go and its arrows, stats against ceilings, upgrades, the lock and the two
+	/// messages. The paint panels come with the showroom.
+	/// </summary>
+	static GarageManager MakeGarage(MenuScript menu, Transform canvas)
+	{
 		menu.GarageMenu = Build.Obj("GarageMenu", canvas, false);
 		Transform g = menu.GarageMenu.transform;
 		// The GarageManager sits on the inactive GarageMenu and is stored both in the local
@@ -127,29 +172,39 @@
 		// SetActive(false) call set in the editor does.
 		garage.upgradeSuccess = Message("UpgradeDone", "Upgrade Done!", "CloseUpgradeDone", g);
 		garage.LowBalance = Message("LowBalance", "Not Enough Coins!", "CloseLowBalance", g);
-
+		return garage;
+	}
+
+	/// <summary>
+	/// The showroom cars and, under the garage canvas g, one paint panel per car. Every array is
+	/// sized from showroomCars and paintsPerCar.
+	/// </summary>
+	static void MakeShowroom(GarageManager garage, Transform g)
+	{
 		Transform showroom = Build.Obj("Showroom").transform;
-		garage.cars = new GameObject[5];
-		garage.carsColor = new GameObject[5];
-		garage.render = new Renderer[5];
-		garage.texMain = new Texture[30];
-		// The arrays indexed by c follow carNames, so index 3 is Lamb in cars, render, carsColor
-		// and colourMethods alike.
-		for (int c = 0; c < 5; c++)
-		{
-			garage.cars[c] = Build.Obj(carNames[c], showroom, false);
+		int count = showroomCars.Length;
+		garage.cars = new GameObject[count];
+		garage.carsColor = new GameObject[count];
+		garage.render = new Renderer[count];
+		garage.texMain = new Texture[count * paintsPerCar];
+		// The arrays indexed by c follow showroomCars, so index 3 is Lamb in cars, render and
+		// carsColor alike, with lambColor as its colour methods.
+		for (int c = 0; c < count; c++)
+		{
+			ShowroomCar car = showroomCars[c];
+			garage.cars[c] = Build.Obj(car.Name, showroom, false);
 			// Each showroom car has a child whose Renderer holds a material named after the body.
-			garage.render[c] = Build.Obj(carNames[c] + "Body", garage.cars[c].transform).With<Renderer>();
-			garage.render[c].sharedMaterial = new Material(carNames[c] + "Body");
+			garage.render[c] = Build.Obj(car.Name + "Body", garage.cars[c].transform).With<Renderer>();
+			garage.render[c].sharedMaterial = new Material(car.Name + "Body");
 			// One inactive colour panel per car, placed under the garage canvas.
-			garage.carsColor[c] = Build.Obj(carNames[c] + "Colors", g, false);
-			for (int k = 0; k < 6; k++)
+			garage.carsColor[c] = Build.Obj(car.Name + "Colors", g, false);
+			for (int k = 0; k < paintsPerCar; k++)
 			{
-				// Each car's six paints share one flat array. For example, c = 2 and k = 3 give
-				// index 15 and texture CamaroPaint4, and the next lines add a button CamaroColor4
-				// bound to garage.CamaroColor4.
-				garage.texMain[6 * c + k] = new Texture(carNames[c] + "Paint" + (k + 1));
-				string name = colourMethods[c] + (k + 1);
+				// Each car's paints take paintsPerCar slots of one flat array. For example, c = 2
+				// and k = 3 give index 15 and texture CamaroPaint4, and the next lines add a button
+				// CamaroColor4 bound to garage.CamaroColor4.
+				garage.texMain[paintsPerCar * c + k] = new Texture(car.Name + "Paint" + (k + 1));
+				string name = car.Colours + (k + 1);
 				Build.Button(name, garage.carsColor[c].transform, Call(garage, name));
 			}
 		}
